The certificate tests only build templates made of plain paragraphs, and each placeholder appears there once. Real certificate templates often lay out the worker's data in a table, with labels such as "Nombre" or "Documento" in one column and the placeholder in the next, and the same placeholder can appear both in the text and in the table. Nothing checks that a placeholder inside a table cell is filled, or that every occurrence of a placeholder is replaced rather than only the first. The suite should cover both, so that a template of that shape cannot come out half filled.

The helpers build every template the same way. `Parrafo` turns each string into its own run, and `Plantilla` wraps the given paragraphs in a `Body` and writes them with `WordprocessingDocument.Create`. `Texto` reads `Body.InnerText` back. Because `Plantilla` takes `params Paragraph[]`, a test cannot put a table in a template at all. Each existing test also uses each placeholder exactly once. `Constancias.FindAndReplace` therefore has never been asked to reach text inside a table cell, or to replace a second occurrence of a word.

Both cases matter for real use. A certificate often has a data block: a two-column table with "Nombre", "Documento" and "Cargo" on the left and placeholders on the right. The worker's name usually also appears in the running text. A replacement that stops after the first hit would leave "Trabajador" in the table. A replacement that walks only top-level paragraphs would miss the cells entirely. Either way the printed certificate carries a raw placeholder.

To build such templates I widen `Plantilla` to take `params DocumentFormat.OpenXml.OpenXmlElement[]`. `Body` accepts any OpenXml elements, so the body construction stays exactly as it is. Every existing call passes `Paragraph`s, which are `OpenXmlElement`s, so those calls compile and produce the same files. I write the type fully qualified, the way the file already writes `DocumentFormat.OpenXml.SpaceProcessingModeValues`, so no new using is needed. I considered a separate helper that inserts a table into an already written template. It would reopen the package and duplicate the file handling, and widening the parameter is simpler.

A new helper `Tabla` takes one string array per row. It makes one `TableCell` per string, and each cell holds a paragraph built with `Parrafo`, so cell text goes through the same run and space handling as the body text. Word expects a table to carry a grid, so the helper adds a `TableGrid` with one `GridColumn` per cell of the first row. That keeps the template a table that Word opens without repair. The grid adds no text, so `InnerText` is unaffected.

The new test writes a paragraph "Se certifica que Trabajador laboró en la empresa." followed by a table with the rows Nombre/Trabajador, Documento/DNI and Cargo/cargo. It replaces "Trabajador", "DNI" and "cargo", then saves and closes. "Trabajador" occurs twice, once in the paragraph and once in a cell, so the test covers repetition and tables together. The "Cargo" label next to the "cargo" placeholder also checks, inside a table, the case rule the first test already pins: only the lowercase word may change.

`Body.InnerText` joins cell text just as it joins paragraphs, with nothing between them. The expected text is therefore "Se certifica que ANA TORRES laboró en la empresa." followed by "NombreANA TORRES", "Documento41234567" and "CargoAsistente". If only the first occurrence were replaced, the table part would read "NombreTrabajador" instead. If cells were skipped, it would read "NombreTrabajadorDocumentoDNICargocargo". A failure would show plainly which of the two broke. The summary on `Texto` currently mentions only paragraphs, so I extend it to table cells to keep it true.

The template and the destination get their own names, "plantilla-tabla.docx" and "constancia-tabla.docx". All templates share the temp folder, and the comment in `Plantilla` asks each test to use its own file names. The test lives in the same `Pantalla` collection as the others, so it does not run alongside them. I do not assert here that the template stays untouched or that formatting survives; the existing tests already cover both.

One open point: whether `Constancias` walks the whole document story, tables included, still has to be checked. It probably does if it uses a document-wide replace-all, and this test is what will show it. No existing assertion changes, and the other tests' templates are built exactly as before.

@@ -22,8 +22,8 @@
     public class ConstanciasTest
     {
         /// <summary>
-        /// InnerText joins the paragraphs with nothing between them, so the expected texts below
-        /// run the sentences together.
+        /// InnerText joins the paragraphs and table cells with nothing between them, so the
+        /// expected texts below run the sentences and cells together.
         /// </summary>
         private static string Texto(string archivo)
         {
@@ -45,8 +45,23 @@
             return parrafo;
         }
 
-        /// <summary>Writes a template of these paragraphs in the temp folder and returns its path.</summary>
-        private static string Plantilla(string nombre, params Paragraph[] parrafos)
+        /// <summary>A table with one row per array and one cell per string; each cell holds one paragraph.</summary>
+        private static Table Tabla(params string[][] filas)
+        {
+            Table tabla = new Table();
+            // Word expects a grid with one column per cell; it adds no text to InnerText.
+            tabla.AppendChild(new TableGrid(filas[0].Select(_ => new GridColumn { Width = "2400" })));
+            foreach (string[] fila in filas)
+            {
+                TableRow renglon = new TableRow();
+                foreach (string celda in fila) renglon.AppendChild(new TableCell(Parrafo(celda)));
+                tabla.AppendChild(renglon);
+            }
+            return tabla;
+        }
+
+        /// <summary>Writes a template of these paragraphs and tables in the temp folder and returns its path.</summary>
+        private static string Plantilla(string nombre, params DocumentFormat.OpenXml.OpenXmlElement[] parrafos)
         {
             // All templates share this folder, so each test uses its own file names; Create
             // overwrites a template left from an earlier run.
@@ -89,6 +104,27 @@
                 + "Trabajadores, DNIs, cargos, final y Cargo no cambian.", Texto(destino));
             // The template keeps its text, so the replacements reach only the copy at destino.
             Assert.Equal(original, Texto(plantilla));
+        }
+
+        [Fact]
+        public void Constancia_MarcadorEnTablaYRepetido_SeReemplazaEnTodasPartes()
+        {
+            // "Trabajador" appears in the paragraph and again in a table cell, so every occurrence
+            // must be replaced, cells included; the "Cargo" label keeps its case.
+            string plantilla = Plantilla("plantilla-tabla.docx",
+                Parrafo("Se certifica que Trabajador laboró en la empresa."),
+                Tabla(new[] { "Nombre", "Trabajador" }, new[] { "Documento", "DNI" }, new[] { "Cargo", "cargo" }));
+            string destino = Path.Combine(Path.GetDirectoryName(plantilla), "constancia-tabla.docx");
+
+            Constancias constancia = new Constancias(plantilla, destino);
+            constancia.FindAndReplace("Trabajador", "ANA TORRES");
+            constancia.FindAndReplace("DNI", "41234567");
+            constancia.FindAndReplace("cargo", "Asistente");
+            constancia.SaveDocument();
+            constancia.CloseDocument();
+
+            Assert.Equal("Se certifica que ANA TORRES laboró en la empresa."
+                + "NombreANA TORRES" + "Documento41234567" + "CargoAsistente", Texto(destino));
         }
 
         [Fact]
